When a performance card's single source clip has a duration that can't be read, the full-flow slot that replaces the planned slots can be as long as the card's target, even though nothing shows the video runs that far. A card with a 15 second target whose slots only reach 8 seconds into the clip gets a 15 second slot. In that case the new slot should end no later than the furthest source point the planned slots already use. If that point is under 3 seconds, leave the planned slots alone. Clips with a readable duration should behave as they do now.

The weakness is in how Apply handles a source whose duration comes back at or below 0.25. It treats that as unreadable and substitutes the larger of targetDurationSeconds and the furthest source point any clip slot reaches. That number then does two jobs: it goes to IsShortSingleTakeCandidate to decide whether the guard applies, and it goes to BuildFullFlowSlot, where it is clamped to 3–22 and becomes the length of the new slot. For the first job a generous guess is reasonable. For the second it is a claim about footage, and the target says nothing about footage. It only says how long the card wants to be.

Take a target of 15 and one slot at source offset 2 lasting 6 seconds. The slot reaches 8, the estimate is Math.Max(15, 8), so 15, and the replacement runs from 0 to 15. If the file really is about 8 seconds long, the second half of that slot has nothing behind it. With the pair of slots described in the existing comment, at offset 2 for 6 seconds and offset 10 for 4 seconds, the reach is 14 and the replacement is 15, one second beyond anything the plan relied on. The slot is also built with ClipTrimSafetyScore set to 1.0, so whatever consumes it probably has no hint that the length was guessed.

What I want is to keep the two meanings apart. sourceDuration stays the estimate used for deciding, and a second value, playableSeconds, says how far into the source a replacement may run. When the duration is measured the two are equal, so nothing changes on that path. When it is not, playableSeconds is the furthest point the clip slots reach, computed with the same expression as today, including the 0.25 floor on a slot's length. BuildFullFlowSlot then sizes the slot from playableSeconds. The first example gives 8 instead of 15, and the second gives 14 instead of 15.

The simpler alternative is to drop the target from the estimate altogether. I don't want that, because it also changes which cards the guard picks up. With a target of 30 and slots reaching 17, the estimate handed to the candidate check is 30 today and would become 17, so a long target with an unreadable file could start being treated as a short take. That is a separate decision about eligibility, and this problem is only about length. Keeping Math.Max for sourceDuration leaves that input to the check as it is.

The reach is not proof either, since the planned slots could themselves overrun the file. It is still the best evidence at hand: the replacement asks for no source position past the furthest one that the slots it replaces already asked for, so it can't be worse than the plan on that count. A replacement shorter than the target is not a new situation, because a measured 10 second clip on a 15 second card already produces a 10 second slot.

The lower clamp needs care. A single slot at offset 0 lasting 2 seconds on a 15 second card gives a reach of 2. Today the replacement is 15 seconds long; with only the length input swapped, Math.Clamp would lift it to 3.0 and again run past the known point. So when the reach is under 3.0 Apply returns the incoming slots before any estimate is made. After that the clamp's floor can't stretch an unmeasured slot. At the top, playableSeconds never exceeds sourceDuration, so the cap keeps its role.

The log entry and the evidence text keep reporting sourceDuration, which in the unreadable case is still the estimate. NewDuration is taken from the replacement's own start and end, so it shows the shorter length without further work. The distribution planner returns the result of Apply directly and passes its duration as the target, so its call stays valid as written and it simply receives a shorter slot, or its own slots, in the unreadable case.

Tests should use a performance card and an existing file whose duration can't be read; a small non-video file probably does that, though how ResolveVideoDurationSeconds treats one has to be checked. With a target of 15 I would pin an end of 8 for the single slot, an end of 14 for the pair, and the same list coming back for the 2 second reach. A reach of exactly 3.0 should still be replaced, with a 3 second slot. One case with a readable clip should confirm that the slot length still follows the measured duration.

@@ -51,15 +51,22 @@
             return slots;
 
         var sourceDuration = BeatMusicFlowModeService.ResolveVideoDurationSeconds(sourcePath);
-        // A duration at or below 0.25 counts as unreadable and is estimated as the larger of the
-        // target and the furthest source point any slot reaches. With a target of 15 and slots at
-        // offset 2 for 6 seconds and offset 10 for 4 seconds, the ends are 8 and 14, so the
-        // estimate is 15.
+        // How far into the source the replacement slot may run. For a measured source this is the
+        // whole duration.
+        var playableSeconds = sourceDuration;
+        // A duration at or below 0.25 counts as unreadable. The target says nothing about how much
+        // footage exists, so the replacement may only run to the furthest source point any slot
+        // already reaches. The candidate check still gets the larger of that point and the target.
+        // With a target of 15 and slots at offset 2 for 6 seconds and offset 10 for 4 seconds, the
+        // ends are 8 and 14, so the estimate is 15 but the replacement stops at 14.
         if (sourceDuration <= 0.25)
         {
-            sourceDuration = Math.Max(
-                targetDurationSeconds,
-                clipSlots.Max(x => x.SourceOffsetSeconds + Math.Max(0.25, x.EndSeconds - x.StartSeconds)));
+            playableSeconds = clipSlots.Max(x => x.SourceOffsetSeconds + Math.Max(0.25, x.EndSeconds - x.StartSeconds));
+            // Same lower limit as for a measured source: too little known footage for a full flow.
+            if (playableSeconds < 3.0)
+                return slots;
+
+            sourceDuration = Math.Max(targetDurationSeconds, playableSeconds);
         }
 
         if (!IsShortSingleTakeCandidate(data, clipSlots, sourcePath, sourceDuration, targetDurationSeconds))
@@ -71,7 +78,7 @@
         if (!shouldForceLooksForShortClip && unsafeReasons.Count == 0)
             return slots;
 
-        var replacement = BuildFullFlowSlot(data, clipSlots, sourcePath, sourceDuration, targetDurationSeconds, stage, unsafeReasons);
+        var replacement = BuildFullFlowSlot(data, clipSlots, sourcePath, sourceDuration, playableSeconds, targetDurationSeconds, stage, unsafeReasons);
         ObvovoLogThrottle.Information(
             Log.Logger,
             "BEAT_SINGLE_TAKE_FINAL_GUARD_APPLIED",
@@ -212,6 +219,7 @@
         IReadOnlyList<BeatMusicMediaSlot> oldSlots,
         string sourcePath,
         double sourceDuration,
+        double playableSeconds,
         double targetDuration,
         string stage,
         IReadOnlyList<string> reasons)
@@ -222,9 +230,10 @@
         var best = oldSlots
             .OrderByDescending(x => x.ClipMotionIntensity * 0.45 + x.SemanticActionScore * 0.28 + x.SemanticImpactScore * 0.18 + x.EvidenceScore * 0.09)
             .FirstOrDefault() ?? oldSlots[0];
-        // The new length comes from the source duration, clamped to 3–22 and rounded to
-        // milliseconds.
-        var sourceUse = Math.Round(Math.Clamp(sourceDuration, 3.0, MaxSingleTakeSeconds), 3);
+        // The new length comes from the playable part of the source, clamped to 3–22 and rounded to
+        // milliseconds. sourceDuration may be an estimate based on the target, so it is only
+        // reported in the reason text and never sets the length.
+        var sourceUse = Math.Round(Math.Clamp(playableSeconds, 3.0, MaxSingleTakeSeconds), 3);
         var owner = ResolveLookLabel(data.SelectedVariant);
         var reason = $"SingleTakeFinalGuard: short performance clip converted to one FullFlow look; stage={stage}; sourceDuration={sourceDuration:0.00}; reasons={(reasons.Count == 0 ? "LooksOnly" : string.Join(",", reasons))}.";
         // Evidence is floored at 0.82, and the guard's reason is prefixed to the best slot's
